Players visibly snap between poses, because most of the static animation helpers can only cut from one clip to the next. The helpers that drive the Animation component directly offer no blending, for immediate or queued clips, and the one taking a motion type and an enum motion always has cross-fading off. Callers should be able to ask for a blend in each of these: a time in seconds for the direct ones, an on/off choice for the other. Short clips must still reach their full pose. Calls that ask for nothing must behave as they do today.

The need shows in how the direct helpers start a clip. PlayAnimation with a clip name calls Stop on the Animation component and then Play, so whatever pose the player holds is dropped in one frame and the new clip begins at full weight. PlayObjectAnimation is a bare Play on the enum's name, and QueueObjectAnimation is a bare PlayQueued. None of the three has a parameter that could ask for anything softer.

The overload taking a motion type and a PLAYER_MOTION2 is a slightly different case. It goes through MotionEvent, and the call it makes already has a third argument for cross-fading, but that argument is the literal false. Its own comment says that cross-fading is always off. So the capability exists one level down and is simply closed to anyone who picks the enum form.

For that overload I add an optional bCrossFade that defaults to false and pass it on. A duration would be the wrong shape here, because the MotionEvent call takes a flag and MotionEvent decides the length: I know it fades over 0.5 in its plain CrossFade and 0.1 in its queued one. Offering a time that is then ignored would mislead, so the comment says who chooses it.

The three direct helpers have no such intermediary, so a time in seconds is the natural option there. It is an optional float defaulting to cfFadeNone, which is 0. A bool would force one fixed length on every motion, and a separate family of fading methods would double the names for the same job. An optional parameter leaves existing call expressions compiling as they stand; AnimationTool, for instance, plays "T_pose" with two arguments and still gets the stop-then-play path.

Passing the time straight to CrossFade is not quite enough, though. If the fade is as long as the clip or longer, a clip that plays once ends before it reaches full weight, and the motion is never properly seen. I therefore cap the fade at half the incoming clip's length, through cfMaxFadeRatio, so that at least the second half plays unblended. The rule lives in one private helper, GetFadeTime, because all three direct methods need the same answer.

Some numbers make this concrete. Take a clip of 2 seconds and a requested fade of 0.3, with something else playing. The cap is 1 second, so the fade stays 0.3. Take a clip of 0.4 seconds with the same request: the cap is 0.2, so the fade becomes 0.2. Under the present code neither request can be expressed, and both clips start with a hard cut.

The cap uses the clip's own length, which is its length at normal speed. A clip played at double speed finishes its blend just as it ends, which is still acceptable. A looping clip does not strictly need the cap, and a very short pose clip gets almost no blend. I accept both, since telling these cases apart would mean reading wrap modes and speeds for little gain, and a shortened blend is a mild result.

GetFadeTime also returns no fade in three other situations. A request of zero or below means a cut. If nothing is playing on the object there is no pose to blend from, so the clip should start at once. If the clip is not on the component, I want the ordinary Play call to deal with it: CrossFade returns nothing, so a failure there could not be detected, while Play returns false and PlayAnimation turns that into its existing warning.

That last point fixes the outcome for a bad name. Suppose a caller passes a misspelt clip and a fade of 0.3. GetClip gives null, the fade becomes 0, and PlayAnimation stops everything, fails to play and logs the same "PlayAnimation Error: " text as now. The object is left with nothing playing, exactly as when no fade is given. Keeping the old clip running might look nicer, but it would make the same mistake behave in two ways.

PlayAnimation makes a promise that the other two do not: it stops all clips first. A default CrossFade only fades out clips on the same layer, so an overlay on another layer would survive a blended call but not a plain one. I pass StopAll as the play mode so that every layer fades out. I qualify it with UnityEngine, because the class sits in the global namespace, where a game type called PlayMode would otherwise win the lookup.

The same promise covers restarting. Today, playing a clip that is already running starts it again from the beginning, because Stop rewinds it. CrossFade to a running clip leaves it where it is. So PlayAnimation checks IsPlaying for that name and, if it is true, takes the stop-then-play path even when a fade was requested. The price is a cut when the target clip is itself still fading out, which I prefer to a motion that silently fails to restart.

PlayObjectAnimation needs no such check. A plain Play on a running clip does not rewind it either, so CrossFade agrees with what the method does already, and both touch only the clip's own layer by default. QueueObjectAnimation switches between PlayQueued and CrossFadeQueued, both with Unity's default queue mode, so a queued clip still waits for the ones that are playing. With an idle object it falls back to PlayQueued.

The comments have to move with the code. The one on the enum overload becomes false as soon as the flag exists, and the one on PlayAnimation says unconditionally that all clips are stopped first. The queue comment describes only the hard start. The overview at the top should also say that blending is available and off by default, since the two kinds of helper express it differently and a reader would otherwise have to discover that.

Tests should pin the defaults first: two-argument calls to PlayAnimation with a clip name leave only the new clip, at full weight, and the enum overload without a flag still hands false to MotionEvent. Then come the 0.3 and 0.2 results for the 2 second and 0.4 second clips, an idle object, a missing clip with its warning, and a clip replayed with a fade that must restart at time zero. An overlay on a second layer should fade out under PlayAnimation. How a blended start looks after clips are already queued still has to be checked in the running game.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for player animation and placement. Clips are played or queued either
  * directly on the object's legacy Animation component or through its MotionEvent component, which
- * also reports the last motion type played. CheckMotionAndReposition reads that last type and, for
+ * also reports the last motion type played. The direct helpers take an optional fade time and the
+ * typed MotionEvent play calls a cross-fade flag; by default neither blends.
+ * CheckMotionAndReposition reads that last type and, for
  * a listed set, hands off to RepositionFootStep, which picks how to move the player's root dummy
  * or position. The remaining methods are stateless lookups: y-height bands for catches,
  * enum-to-hierarchy or mesh names, and motion-type sets. No state is shared apart from the
@@ -22,6 +24,14 @@
 	public const float cfMaxCatchWidth = 2.0f;
 
 	/// <summary>
+	/// Fade times are in seconds. cfFadeNone is the default and means no blending. cfMaxFadeRatio
+	/// is the largest share of the incoming clip's length that a fade may take, so that a short
+	/// clip still reaches full weight before it ends.
+	/// </summary>
+	public const float cfFadeNone = 0f;
+	public const float cfMaxFadeRatio = 0.5f;
+
+	/// <summary>
 	/// Returns the enum member's identifier, which PlayObjectAnimation and QueueObjectAnimation
 	/// also use as the clip name, so clip names must match the identifiers exactly.
 	/// </summary>
@@ -51,12 +61,24 @@
 	}
 	
 	/// <summary>
-	/// All clips on the object are stopped before the new one starts. Animation.Play returns false
-	/// when the clip cannot be played; that case is only logged as a warning, and the object is
-	/// left with nothing playing.
-	/// </summary>
-	public static void PlayAnimation(GameObject go, string animName)
-	{
+	/// Without a fade time, all clips on the object are stopped before the new one starts. With
+	/// one, the clips playing on every layer are blended out while the new one blends in; see
+	/// GetFadeTime for when the time is shortened or ignored. A clip that is already playing is
+	/// restarted without a blend, because CrossFade would let it run on from where it is.
+	/// Animation.Play returns false when the clip cannot be played; that case is only logged as a
+	/// warning, and the object is left with nothing playing, whatever fade time was passed.
+	/// </summary>
+	public static void PlayAnimation(GameObject go, string animName, float fFadeTime = cfFadeNone)
+	{
+		float fFade = GetFadeTime(go, animName, fFadeTime);
+		
+		if(fFade > cfFadeNone && go.animation.IsPlaying(animName) == false)
+		{
+			// StopAll fades out every layer, matching the Stop call below.
+			go.animation.CrossFade(animName, fFade, UnityEngine.PlayMode.StopAll);
+			return;
+		}
+		
 		go.animation.Stop();
 		if(go.animation.Play(animName) == false)
 			Debug.LogWarning("PlayAnimation Error: " + go.name + ", " + animName);
@@ -78,9 +100,10 @@
 	}
 	
 	/// <summary>
-	/// Same as the overload above but takes the motion as an enum, and cross-fading is always off.
-	/// </summary>
-	public static void PlayAnimation(GameObject go, PLAYER_MOTION_TYPE type, PLAYER_MOTION2 motion)
+	/// Same as the overload above but takes the motion as an enum. Cross-fading is off unless
+	/// bCrossFade is set; MotionEvent, not the caller, decides how long the fade lasts.
+	/// </summary>
+	public static void PlayAnimation(GameObject go, PLAYER_MOTION_TYPE type, PLAYER_MOTION2 motion, bool bCrossFade = false)
 	{
 		if(go == null)
 		{
@@ -88,7 +111,7 @@
 		}
 		
 		MotionEvent me = go.GetComponent<MotionEvent>();
-		me.PlayAnimation(type, motion, false);
+		me.PlayAnimation(type, motion, bCrossFade);
 	}
 	
 	/// <summary>
@@ -107,20 +130,34 @@
 	
 	/// <summary>
 	/// Bypasses MotionEvent and plays the clip named after the enum straight on the Animation
-	/// component, so MotionEvent's recorded last motion type is not updated by this call.
-	/// </summary>
-	public static void PlayObjectAnimation(GameObject go, PLAYER_MOTION2 motion)
-	{
-		go.animation.Play(motion.ToString());
-	}
-	
-	/// <summary>
-	/// Queued with Unity's default queue mode, so the clip starts after the clips already playing
-	/// finish.
-	/// </summary>
-	public static void QueueObjectAnimation(GameObject go, PLAYER_MOTION2 motion)
-	{
-		go.animation.PlayQueued(motion.ToString());
+	/// component, so MotionEvent's recorded last motion type is not updated by this call. With a
+	/// fade time the clip blends in over the clips on its own layer; a clip that is already
+	/// playing runs on, with or without a fade.
+	/// </summary>
+	public static void PlayObjectAnimation(GameObject go, PLAYER_MOTION2 motion, float fFadeTime = cfFadeNone)
+	{
+		string animName = GetMotionName(motion);
+		float fFade = GetFadeTime(go, animName, fFadeTime);
+		
+		if(fFade > cfFadeNone)
+			go.animation.CrossFade(animName, fFade);
+		else
+			go.animation.Play(animName);
+	}
+	
+	/// <summary>
+	/// Queued with Unity's default queue mode, so the clip waits for the clips already playing. It
+	/// starts at full weight by default, and blends in when a fade time is given.
+	/// </summary>
+	public static void QueueObjectAnimation(GameObject go, PLAYER_MOTION2 motion, float fFadeTime = cfFadeNone)
+	{
+		string animName = GetMotionName(motion);
+		float fFade = GetFadeTime(go, animName, fFadeTime);
+		
+		if(fFade > cfFadeNone)
+			go.animation.CrossFadeQueued(animName, fFade);
+		else
+			go.animation.PlayQueued(animName);
 	}
 	
 	/// <summary>
@@ -130,6 +167,28 @@
 	{
 		MotionEvent me = go.GetComponent<MotionEvent>();
 		me.QueueAnimation(type, motion);
+	}
+
+	/// <summary>
+	/// Turns a requested fade time into the one the direct helpers use. The result is cfFadeNone
+	/// when no fade is requested, when nothing is playing to blend from, or when the object has no
+	/// such clip, which leaves a missing clip to the plain play call. Otherwise the request is
+	/// capped at cfMaxFadeRatio of the clip's length at normal speed: a 0.4 second clip fades for
+	/// at most 0.2 seconds.
+	/// </summary>
+	private static float GetFadeTime(GameObject go, string animName, float fFadeTime)
+	{
+		if(fFadeTime <= cfFadeNone)
+			return cfFadeNone;
+		
+		if(go.animation.isPlaying == false)
+			return cfFadeNone;
+		
+		AnimationClip clip = go.animation.GetClip(animName);
+		if(clip == null)
+			return cfFadeNone;
+		
+		return Mathf.Min(fFadeTime, clip.length * cfMaxFadeRatio);
 	}
 
 	public static PLAYER_MOTION_TYPE GetLastMotionType(GameObject go)
